The product rows built for a declaration all carry the same invoice list: every candidate invoice, whichever ones the row's figures came from. Nobody can tell from a row which invoices make up its quantity and total. Callers of GetDataFor400Product should be able to ask for rows that each list only the invoices they were summed from, each invoice once and in ascending order. This must cover ordinary and adjustment rows. On such a request, an invoice that feeds no row is listed nowhere. Callers who do not ask must get exactly today's strings.

The rows returned by GetDataFor400Product each have a strInvoiceId, which reads as though it names the invoices behind that row. It does not. The method joins all of invoiceId into one string, invId, before any grouping takes place, and every joined line receives that same string. Each of the three projections then takes strInvoiceId from the first line of its group, so the full list passes unchanged into every grouped row.

An example shows the loss. Take invoice 5 with one line of product A, and invoice 9 with one line of A and one of product B, all ordinary lines at the same tax. The candidate string is "5,9". Row A sums lines from both invoices and says "5,9", which happens to be right. Row B is summed from invoice 9 alone and also says "5,9", so someone checking B's total against its invoices opens invoice 5 for nothing.

The information needed is already there. Each joined line sets InvoiceID from inv.Id, and a group still holds all its lines at the moment the projection runs. Only the projection throws it away, by looking at First() and nothing else. So no further query is needed: the row's own list is the distinct InvoiceID values of the group, joined with commas.

I want this to be opt-in. The strings are probably saved with the declaration and read back later to decide which invoices are already taken, and changing them for everybody would alter that saved data without anyone asking. Existing calls in the tests pass only the customer, the branch and the period code, so a trailing optional parameter, ownInvoiceIdsOnly, defaulting to false, leaves them compiling. With false, each projection still evaluates ee.First().strInvoiceId, which is the very expression it uses today.

The obvious shortcut would be to set strInvoiceId per line in the join, from inv.Id. That fails because the projections read only the first line: row A would then say "5" and lose invoice 9. The list has to be built from the whole group, which means the three projections are the right place. I prefer a small private helper, JoinOwnInvoiceIds, to writing the same Select, Distinct and Join chain three times, since the three kinds of row must not drift apart in how they list their invoices.

Two details matter inside the helper. An invoice can contribute several lines to one group, for instance the same product entered twice at the same tax, so without Distinct the row would say "9,9". The order of lines within a group follows the join, which is no promise to a reader, so I sort the ids before joining them. The separator stays a bare comma, the same as in invId, so whatever splits the present strings can split the new ones. InvoiceID is filled from the invoice's own Id on every line, so no empty piece can appear between commas.

With the option on, the example gives "5,9" for row A and "9" for row B. With it off, both rows say "5,9" as now. Number, TotalMoneyNoTax and Tax come from the same expressions either way, because only the strInvoiceId assignment in each projection differs. Adjustment rows follow the same rule: if invoice 12 is the only one behind an adjustment row, that row says "12" even when the candidate string is longer.

There is one consequence that a caller has to know about. Today a candidate invoice that ends up in no row, for example one without any detail lines, still appears in every row's string. When rows list only their own invoices, such an invoice appears nowhere, so a declaration saved from those rows does not record it and a later call may consider it again. I think that is the honest result of the request, since no row contains its figures, but it belongs in the parameter's description so that nobody meets it by surprise. The comment above invId also has to change, because its claim that grouped rows carry the full list holds only for the default.

Tests should pin down both modes on the same data. Two invoices sharing one product, with a second product on only one of them, should give identical strings by default and differing strings on request. A product entered twice on one invoice should list that invoice once. The branch without any product codes needs its own case, since it has a separate projection, and so does an adjustment invoice. It is also worth asserting that the totals match between the two modes.

What remains to be checked is any screen or save routine that assumes all rows share one string, for example by reading the list from the first row only. Such code keeps working while it leaves the option off, and it would have to collect the ids across all rows before turning it on.

@@ -19,7 +19,17 @@
 {
     public partial class DeclarationBLL : BLLBase
     {
-        public List<Declaration400DetailModel> GetDataFor400Product(int CustomerId, int branchId, string LKDLieu, DateTime? FDate = null, DateTime? TDate = null, int NoticeId = 0, int[] includeInvoiceNumber = null)
+        /// <summary>
+        /// Builds the product rows of a declaration from the customer's invoices that are not yet
+        /// listed on a Status 0 declaration.
+        /// </summary>
+        /// <param name="ownInvoiceIdsOnly">
+        /// False (default): strInvoiceId of every row holds all candidate invoice ids.
+        /// True: strInvoiceId of a row holds only the invoices whose lines were summed into it. A
+        /// candidate invoice that adds to no row, such as one without detail lines, is then listed
+        /// on no row, so a later call may consider it again.
+        /// </param>
+        public List<Declaration400DetailModel> GetDataFor400Product(int CustomerId, int branchId, string LKDLieu, DateTime? FDate = null, DateTime? TDate = null, int NoticeId = 0, int[] includeInvoiceNumber = null, bool ownInvoiceIdsOnly = false)
         {
             var notices = noticeissuedDAL.GetAll().Where(e => e.CustomerId == CustomerId && e.LKDLieu == LKDLieu && e.SendInvoiceType == 2 && (e.LHHoa == 1 || e.LHHoa == 2));
             if (branchId > 0)
@@ -80,8 +90,9 @@
             // For InvoiceType 1 with one of these InvoiceTypeType values, the invoice-level Tax
             // replaces each line's Tax; a null InvoiceTypeType counts as 0 and keeps the line Tax.
             int[] generalTaxType = new int[] { 1, 3, 4, 5, 7, 9, 10, 11 }; //Thuế GTGT
-            // Every row receives the same string of all candidate ids, for example "5,9", so the
-            // grouped rows carry the full list rather than only their own invoices.
+            // Every joined line receives the same string of all candidate ids, for example "5,9".
+            // By default the grouped rows keep that full list; with ownInvoiceIdsOnly each grouped
+            // row replaces it with the ids of its own lines, read from InvoiceID.
             string invId = String.Join(",", invoiceId);
             var details = (from inv in invoicesTmp
                            join detail in detals on inv.Id equals detail.IvoiceId
@@ -119,7 +130,7 @@
                             Number = ee.Sum(p => p.Number),
                             TotalMoneyNoTax = ee.Sum(o => o.TotalMoney),
                             Tax = ee.First().Tax,
-                            strInvoiceId = ee.First().strInvoiceId,
+                            strInvoiceId = ownInvoiceIdsOnly ? JoinOwnInvoiceIds(ee) : ee.First().strInvoiceId,
                             MoneyCode = ee.First().MoneyCode,
                             TaxValue = ee.First().TaxValue
                         }).ToList();
@@ -136,7 +147,7 @@
                             Number = ee.Sum(p => p.Number),
                             TotalMoneyNoTax = ee.Sum(o => o.TotalMoney),
                             Tax = ee.First().Tax,
-                            strInvoiceId = ee.First().strInvoiceId,
+                            strInvoiceId = ownInvoiceIdsOnly ? JoinOwnInvoiceIds(ee) : ee.First().strInvoiceId,
                             MoneyCode = ee.First().MoneyCode,
                             TaxValue = ee.First().TaxValue
                         }).ToList();
@@ -214,7 +225,7 @@
                             Number = ee.Sum(p => p.Number),
                             TotalMoneyNoTax = ee.Sum(o => o.TotalMoney),
                             Tax = ee.First().Tax,
-                            strInvoiceId = ee.First().strInvoiceId,
+                            strInvoiceId = ownInvoiceIdsOnly ? JoinOwnInvoiceIds(ee) : ee.First().strInvoiceId,
                             KDLDChinh = ee.First().KDLDChinh,
                             LKDLDChinh = ee.First().LKDLDChinh,
                             MoneyCode = ee.First().MoneyCode,
@@ -256,6 +267,17 @@
                 return e;
             }).ToList();
             return data;
+        }
+
+        // Lists the invoices behind one grouped row in the same comma-separated form as the full
+        // candidate list. An invoice with several lines in the group is named once, and the ids are
+        // sorted so the string does not depend on the order of the lines.
+        private static string JoinOwnInvoiceIds(IEnumerable<Declaration400DetailModel> lines)
+        {
+            var ownIds = lines.Select(e => e.InvoiceID)
+                    .Distinct()
+                    .OrderBy(id => id);
+            return String.Join(",", ownIds);
         }
 
         public int InsertDeclaration300TT32(Declaration300Model model)
